The altar table row class states its layout several times over. The size of a resource block is written separately for each array, the reset loop uses one array's length to clear both, and reading a row is eleven hand-counted column reads explained by a comment that has to be kept in step. The loader also spells out the same store lookup twice. Please simplify this so the block size, the column layout and the store are each stated once, making a table change hard to get half right. Loaded values, column order and public members must stay exactly as they are.

NrDataAltar holds two resource blocks, addResource and viewResource, with NeedGold between them. The fact that a block has five entries appears in each array initialiser, again in a comment above the reset loop, and once more, implicitly, in SetData, where each block is unrolled into five separate GetColumn calls. Nothing ties these together. They agree today only because someone kept them in agreement by hand.

SetData is the part I worry about most. It starts a counter at zero, bumps it once to pass over column 0, and then relies on every following statement to advance it by exactly one. The position of NeedGold is therefore not written anywhere in code. It is only the sum of the increments above it, and the comment has to spell out the result: columns 1 to 5, then 6, then 7 to 11. If a line were dropped or repeated in the first block, every later column would shift, the compiler would accept it, and the comment would be wrong.

The reset in Init has a smaller version of the same problem. One loop runs to addResource.Length and writes to viewResource with the same index. That is correct while both arrays are the same size, and the comment exists purely to justify it. Clearing each array over its own length needs no such justification, so I use Array.Clear twice and let the comment go. That brings in the System namespace, which the file does not import yet.

For the layout I want the block size as one named constant and the starting columns derived from it. The first block starts at column 1, NeedGold sits at that start plus the block size, and the second block starts one after NeedGold. With a size of five that gives 1, 6 and 7, which are the positions the counter reaches today. The comment then only has to explain the order and the unread column 0, not repeat numbers that the constants already carry.

I consider keeping the running counter and passing it by ref to a small block reader. That would remove the unrolled lines too, but the position of NeedGold would still depend on what ran before it. With explicit start columns each read stands alone, and the reader of SetData sees three statements matching the three parts of the row. I also consider folding each block into its own type, but other code takes entries straight out of the arrays with a resource value cast to int, so the public int arrays have to remain.

Take a row whose twelve columns are 7, 10, 20, 30, 40, 50, 900, 1, 2, 3, 4, 5. Under the present lines the 7 is never read, addResource becomes 10, 20, 30, 40, 50, NeedGold becomes 900 and viewResource becomes 1, 2, 3, 4, 5. Under the new lines the first block reads columns 1 through 5, NeedGold reads column 6 and the second block reads columns 7 through 11, so the result is identical. The calls also happen in the same sequence, which matters if GetColumn fails partway: the fields filled before that point are the same ones as now.

The benefit shows when the layout moves. Suppose the table gained a sixth resource in each block. Today that means changing both initialisers, adding a read in two places and correcting the comment; forgetting only the read in the first block would put the sixth resource's amount into NeedGold. With derived columns, changing the one size to six moves NeedGold to column 7 and the second block to column 8, and the arrays and reads follow. I am not making that change, only making it safe to make.

The block reader loops to the constant rather than to the length of the array it is handed. The start of whatever follows is computed from the constant, so the number of columns consumed should come from the same place. The arrays are public and could in principle be replaced by outside code; if someone put in a shorter one, the present lines would throw on the missing index, and looping to the constant keeps that instead of quietly reading fewer columns.

In NrBaseAltar the constructor clears the store and ParseRowData appends to it, and both write out the full singleton lookup. These two must always address the same store, or a reload would append to data that was never cleared. I give the class one private accessor and have both go through it. I prefer a property to a field captured at construction because it performs the lookup at the moment of each use, just as both statements do now, and it adds no question of initialisation order against the base constructor.

Compatibility is simple to reason about. The names and types of addResource, NeedGold and viewResource do not change, Init and SetData stay public with the same signatures, and the loader's constructor still takes a file path, which is how start-up code registers it. The added members are all private, so callers have nothing new to learn. The one thing I would still check is that the base classes do not already use one of the new names, which seems unlikely given how specific they are.

A test should pin the mapping rather than the mechanics. Feeding SetData a row with twelve distinct values and checking all eleven stored numbers would catch any off-by-one in the derived columns, and using a distinctive value in column 0 would confirm it is still ignored. A second check should call Init on a filled object and expect zeros in every slot of both arrays and in NeedGold. For the loader, constructing it over a store that already has an entry and then parsing one row should leave just that new row behind.

@@ -4,6 +4,7 @@
  * fetched by their 0-based position rather than by a key.
  */
 using static ValtaNix.NDataReader;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,9 +12,16 @@
 /// </summary>
 public class NrDataAltar : NrTableData
 {
-    public int[] addResource = new int[5];
+    // Row layout: column 0 is not read, then the addResource block, NeedGold and the viewResource
+    // block follow in that order. Each start column is derived from the part before it.
+    private const int RESOURCE_SLOT_COUNT = 5;
+    private const int ADD_RESOURCE_COLUMN = 1;
+    private const int NEED_GOLD_COLUMN = ADD_RESOURCE_COLUMN + RESOURCE_SLOT_COUNT;
+    private const int VIEW_RESOURCE_COLUMN = NEED_GOLD_COLUMN + 1;
+
+    public int[] addResource = new int[RESOURCE_SLOT_COUNT];
     public int NeedGold;
-    public int[] viewResource = new int[5];
+    public int[] viewResource = new int[RESOURCE_SLOT_COUNT];
     public NrDataAltar()
     {
         Init();
@@ -21,33 +29,28 @@
 
     public void Init()
     {
-        // addResource and viewResource both hold 5 entries, so one loop over addResource.Length
-        // resets both.
-        for (int i = 0; i < addResource.Length; ++i)
-        {
-            addResource[i] = 0;
-            viewResource[i] = 0;
-        }
+        Array.Clear(addResource, 0, addResource.Length);
+        Array.Clear(viewResource, 0, viewResource.Length);
         NeedGold = 0;
     }
 
     public override void SetData(Row row)
     {
-        // Column 0 is skipped; addResource fills from columns 1–5, NeedGold is column 6 and
-        // viewResource takes columns 7–11.
-        var iIndex = 0;
-        ++iIndex;
-        row.GetColumn(iIndex++, out addResource[0]);
-        row.GetColumn(iIndex++, out addResource[1]);
-        row.GetColumn(iIndex++, out addResource[2]);
-        row.GetColumn(iIndex++, out addResource[3]);
-        row.GetColumn(iIndex++, out addResource[4]);
-        row.GetColumn(iIndex++, out NeedGold);
-        row.GetColumn(iIndex++, out viewResource[0]);
-        row.GetColumn(iIndex++, out viewResource[1]);
-        row.GetColumn(iIndex++, out viewResource[2]);
-        row.GetColumn(iIndex++, out viewResource[3]);
-        row.GetColumn(iIndex++, out viewResource[4]);
+        ReadResources(row, ADD_RESOURCE_COLUMN, addResource);
+        row.GetColumn(NEED_GOLD_COLUMN, out NeedGold);
+        ReadResources(row, VIEW_RESOURCE_COLUMN, viewResource);
+    }
+
+    /// <summary>
+    /// Fills one resource block from RESOURCE_SLOT_COUNT consecutive columns, starting at
+    /// firstColumn.
+    /// </summary>
+    private static void ReadResources(Row row, int firstColumn, int[] resources)
+    {
+        for (int i = 0; i < RESOURCE_SLOT_COUNT; ++i)
+        {
+            row.GetColumn(firstColumn + i, out resources[i]);
+        }
     }
 }
 
@@ -55,7 +58,16 @@
 {
     public NrBaseAltar(string filePath) : base(filePath, false, NrTableBase.DEFAULT_USE_VALDATEC_FROM_DBTABLE)
     {
-        NrTSingleton<NrTableAltar>.Instance.Clear();
+        AltarStore.Clear();
+    }
+
+    // The store that the constructor clears and ParseRowData appends to.
+    private static NrTableAltar AltarStore
+    {
+        get
+        {
+            return NrTSingleton<NrTableAltar>.Instance;
+        }
     }
 
     public override void ParseRowData(Row row)
@@ -63,7 +75,7 @@
         var baseData = new NrDataAltar();
         baseData.SetData(row);
 
-        NrTSingleton<NrTableAltar>.Instance.AddBaseData(baseData);
+        AltarStore.AddBaseData(baseData);
     }
 }
 
